When a settings object repeats a name, NormalizeElement merges the two values if both are objects. Otherwise it silently keeps the later one, so the earlier value disappears and nobody can tell the user which setting was lost.

Callers of NormalizeElement should be able to ask for the locations of all replaced values along with the normalized object, one entry per lost value. Locations should read like `$.editor.size` or `$.tabs[0].id`, and names containing dots must stay unambiguous. Merged objects are not losses. Callers that do not ask must keep getting exactly the same result.

NormalizeElement walks the properties of a JsonElement and builds a JsonObject from them. For each property it normalizes the value first, and if that value is an object and the name already holds an object, it hands both to MergeObjects. In every other case it falls through to `normalized[property.Name] = value`, which overwrites whatever was there. MergeObjects ends the same way, assigning a deep clone to `target[property.Key]`.

Keeping the later value is a reasonable rule and I do not want to touch it. The trouble is that the rule is silent. At both assignments the code is in the best position to know that a value is being thrown away, yet it treats a first occurrence and a repeat alike. Once the tree is returned the information is gone, because the result holds only the survivor.

Take `{"editor":{"size":10},"editor":{"size":12,"font":"Mono"}}`. Today the second `editor` is an object and so is the first, so MergeObjects runs. There `size` is not an object, so 12 replaces 10, and `font` is simply added. The caller receives `{"editor":{"size":12,"font":"Mono"}}` with no hint that 10 was ever written. With the new code the tree is identical, and the caller can also get a list holding the single entry `$.editor.size`. `font` gives no entry because it replaced nothing, and `editor` gives none because it was merged.

I know of one caller, SettingsService, which returns `NormalizeElement(document.RootElement, default)` directly. That call has to keep compiling and keep its result, so the two-argument form stays and delegates to a three-argument overload with an `out` list, discarding it. The overloads differ in argument count, so the bare `default` still resolves to JsonNodeOptions without ambiguity. An `out` parameter also means each call starts with a fresh list, so entries from two documents cannot get mixed together.

The obvious shortcut would be to ask the node for its own path through JsonNode.GetPath at the moment of replacement. That does not work here, because the tree is built from the inside out: NormalizeValue finishes a nested object before the parent assigns it. A repeat found inside `editor` would therefore be reported relative to a root that is only `editor` itself. The path has to travel down with the recursion, so I move the body of NormalizeElement into a private NormalizeObject that takes the current path and the list, and the public method starts it at `$`.

A separate pass over the JsonElement that looks for repeated names is the other candidate, and I reject it too. It would find repeats, not losses. To tell them apart it would have to know which pairs merge and which overwrite, and that would restate the merge rule in a second place that could drift from the first. Recording right beside the two overwriting assignments keeps the report tied to what actually happens.

The condition needs some care. At present TryGetPropertyValue is called only when the new value is an object, as part of the `&&` chain. I need to know about an existing entry for scalars and arrays as well, so the lookup moves in front of the condition and its result is kept in a local. It must be that boolean and not a null test on the found node: in `{"a":null,"a":1}` the first value is stored as a null node, the lookup succeeds, and the out value is null. A null check would miss that replacement. The merge decision itself is unchanged, since a failed lookup leaves null, which is not a JsonObject.

Several values can be lost at the same location, and I count each one. For `{"a":1,"a":2,"a":3}` the list holds `$.a` twice. For `{"a":{"x":1},"a":{"x":2,"x":3}}` it holds `$.a.x` twice: once while the second object is normalized, and once when its 3 replaces the 1 during the merge. Collapsing these would be easy for a caller and impossible to undo, so one entry per lost value is the more useful contract. Equal values count too, because a comparison would add a second rule for little gain.

A replaced object gives one entry for itself, not one per member. In `{"a":{"x":1},"a":5}` the entry is `$.a`, and the inner `x` is covered by it. If the first object itself repeats `x`, that earlier loss has already been recorded, so `$.a.x` comes before `$.a`. Arrays are never merged, so a repeated array name is an ordinary replacement at the name of the array.

Objects inside arrays need an index in their path, otherwise repeats in different items look the same. The array being filled already knows the answer: its Count before the Add is the index of the item about to be normalized. Names need their own treatment, because a setting called `a.b` written plainly would look like `b` inside `a`. Names that are empty or contain a dot, bracket, quote, backslash or space are written in bracket form with quotes and backslashes escaped. So `{"tabs":[{"id":1,"id":2}],"a.b":true,"a.b":false}` yields `$.tabs[0].id` and then `$['a.b']`, where today the caller gets only the tree with 2 and false.

Which names count as the same is decided by the lookup on the JsonObject, so it follows the JsonNodeOptions passed in. With `default`, names that differ only in case are separate properties, both survive, and nothing is reported. With case-insensitive options the second one replaces the first, and the entry uses the later spelling. That is consistent by construction, as the report and the overwrite look at the same object.

The price is one path string per property or array item visited and one lookup per property visited, even when the two-argument form discards the list. I could make the list nullable and build paths lazily, but every branch would then need a check, and a settings document is probably small enough for this not to matter. The header comment also has to follow, since it names NormalizeElement as the partner in the recursion and that role passes to NormalizeObject.

Tests should pin both halves. For the tree, the two overloads must give equal results for merged, overwritten and nested inputs. For the list, I want an empty one when nothing repeats and when two objects merge without conflict, `$.editor.size` for the example above, the null case, the double entry for three repeats, an array index greater than zero, and the bracket form for a dotted name, an empty name and a name with a quote in it. A non-object source must still throw from EnumerateObject through either overload.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds a parsed JSON object as a mutable JsonObject tree and detects repeated property names.
- * NormalizeElement and NormalizeValue recurse into each other over nested objects and arrays. When
+ * NormalizeObject and NormalizeValue recurse into each other over nested objects and arrays. When
  * a name repeats and both values are objects, MergeObjects combines them recursively; any other
- * repeat keeps only the later value. HasDuplicateProperties works directly on the JsonElement and
- * builds no nodes.
+ * repeat keeps only the later value and records the path of the value it replaces.
+ * HasDuplicateProperties works directly on the JsonElement and builds no nodes.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +12,9 @@
 
 internal static class SettingsJsonNormalizer
 {
+    // A name holding one of these is written in bracket form, so "a.b" is not read as "b" in "a".
+    private static readonly char[] ReservedPathCharacters = { '.', '[', ']', '\'', '\\', ' ' };
+
     /// <summary>
     /// The source must be a JSON object, since EnumerateObject throws for any other kind. For
     /// example, {"a":{"x":1},"a":{"y":2}} becomes {"a":{"x":1,"y":2}}, while {"a":1,"a":2} becomes
@@ -19,17 +22,48 @@
     /// </summary>
     public static JsonObject NormalizeElement(JsonElement source, JsonNodeOptions jsonNodeOptions)
     {
+        return NormalizeElement(source, jsonNodeOptions, out _);
+    }
+
+    /// <summary>
+    /// Builds the same object and also gives the path of every value that a later repeat replaced,
+    /// one entry per replaced value, even if both values are equal. For example,
+    /// {"a":{"x":1},"a":{"x":2}} gives "$.a.x". Objects that are merged give no entry of their own.
+    /// </summary>
+    public static JsonObject NormalizeElement(
+        JsonElement source,
+        JsonNodeOptions jsonNodeOptions,
+        out IReadOnlyList<string> replacedPaths)
+    {
+        List<string> paths = new();
+        JsonObject normalized = NormalizeObject(source, jsonNodeOptions, "$", paths);
+        replacedPaths = paths;
+        return normalized;
+    }
+
+    private static JsonObject NormalizeObject(
+        JsonElement source,
+        JsonNodeOptions jsonNodeOptions,
+        string path,
+        List<string> replacedPaths)
+    {
         JsonObject normalized = new(jsonNodeOptions);
 
         foreach (JsonProperty property in source.EnumerateObject())
         {
-            JsonNode? value = NormalizeValue(property.Value, jsonNodeOptions);
-            if (value is JsonObject objectValue &&
-                normalized.TryGetPropertyValue(property.Name, out JsonNode? existing) &&
-                existing is JsonObject existingObject)
+            string propertyPath = AppendName(path, property.Name);
+            JsonNode? value =
+                NormalizeValue(property.Value, jsonNodeOptions, propertyPath, replacedPaths);
+            bool isRepeat = normalized.TryGetPropertyValue(property.Name, out JsonNode? existing);
+            if (value is JsonObject objectValue && existing is JsonObject existingObject)
             {
-                MergeObjects(existingObject, objectValue);
+                MergeObjects(existingObject, objectValue, propertyPath, replacedPaths);
                 continue;
+            }
+
+            if (isRepeat)
+            {
+                replacedPaths.Add(propertyPath);
             }
 
             normalized[property.Name] = value;
@@ -81,18 +115,23 @@
         return false;
     }
 
-    private static JsonNode? NormalizeValue(JsonElement element, JsonNodeOptions jsonNodeOptions)
+    private static JsonNode? NormalizeValue(
+        JsonElement element,
+        JsonNodeOptions jsonNodeOptions,
+        string path,
+        List<string> replacedPaths)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
-                return NormalizeElement(element, jsonNodeOptions);
+                return NormalizeObject(element, jsonNodeOptions, path, replacedPaths);
 
             case JsonValueKind.Array:
                 JsonArray array = new();
                 foreach (JsonElement item in element.EnumerateArray())
                 {
-                    array.Add(NormalizeValue(item, jsonNodeOptions));
+                    string itemPath = $"{path}[{array.Count}]";
+                    array.Add(NormalizeValue(item, jsonNodeOptions, itemPath, replacedPaths));
                 }
 
                 return array;
@@ -106,16 +145,36 @@
         }
     }
 
-    private static void MergeObjects(JsonObject target, JsonObject source)
+    private static string AppendName(string path, string name)
+    {
+        if (name.Length > 0 && name.IndexOfAny(ReservedPathCharacters) < 0)
+        {
+            return $"{path}.{name}";
+        }
+
+        string escapedName = name.Replace("\\", "\\\\").Replace("'", "\\'");
+        return $"{path}['{escapedName}']";
+    }
+
+    private static void MergeObjects(
+        JsonObject target,
+        JsonObject source,
+        string path,
+        List<string> replacedPaths)
     {
         foreach (KeyValuePair<string, JsonNode?> property in source)
         {
-            if (property.Value is JsonObject sourceObject &&
-                target.TryGetPropertyValue(property.Key, out JsonNode? targetValue) &&
-                targetValue is JsonObject targetObject)
+            string propertyPath = AppendName(path, property.Key);
+            bool isRepeat = target.TryGetPropertyValue(property.Key, out JsonNode? targetValue);
+            if (property.Value is JsonObject sourceObject && targetValue is JsonObject targetObject)
             {
-                MergeObjects(targetObject, sourceObject);
+                MergeObjects(targetObject, sourceObject, propertyPath, replacedPaths);
                 continue;
+            }
+
+            if (isRepeat)
+            {
+                replacedPaths.Add(propertyPath);
             }
 
             // The value is deep-cloned because a JsonNode that already belongs to the source
